A skill logic object says a skill can be cast as soon as its cooldown and the caster's own rules allow it, even when nobody stands in range. A caller that picks skills automatically therefore cannot avoid a cast that would reach no one. Let a caller ask, per skill logic object, that a cast be allowed only when it would hit or buff at least one target at that moment. This must be off unless asked for, must not carry over when the object is set up for another cast, and must leave hits and buffs as they are.

CanCast asks two questions today: whether the cooldown of the skill's action is finished, and whether CheckCanRunSkill on the shooter agrees. If both pass it returns true. Nothing in it looks at who is around the attacker, so a skill with an empty range is reported as castable in exactly the same way as one with a crowd in front of it. Callers act on that answer: ShotController goes ahead when logic.CanCast() is true, and a cast that reaches nobody probably still costs the cooldown.

The knowledge that is missing does exist in this class. GenerateRangeHitters works out a layer mask and runs the range search, but it writes the result straight into _lstEnemys and returns void. Asking it from CanCast would answer the question at the price of overwriting the target list that a cast in progress works from. A yes-or-no check should not touch that field, so the search has to be separable from the storing.

I therefore split the method. FindHitters holds the mask selection and returns the array, and GenerateRangeHitters shrinks to assigning that result to _lstEnemys. For its callers the outcome is the same: target type 2 still yields a one-element array with the current player, a missing search logic still yields null, and otherwise the array is whatever Find returns. The method stays public and virtual, so subclasses that call or override it keep compiling.

The range search itself moves into FindTargetsByLayer, which takes a mask and hands back the targets. The same handful of lines stands three times at present: once at the end of GenerateRangeHitters, and once for each of skillFBuff1 and skillFBuff2 in AddBuff, with only the mask differing. The new check needs the buff search as well as the hitter search, and a fourth and fifth copy would be a poor way to keep the check and the real cast in agreement.

The buff search matters because of what counts as reaching someone. AddBuff looks for its skillFBuff1 and skillFBuff2 targets on PlayerCollider, separately from the hitters. A purely supportive skill could find no hitters at all and still be worth casting for its buff. If the check looked only at hitters it would refuse that cast, so HasTargetInRange falls back to the PlayerCollider search whenever either of those two buff IDs is nonzero.

That choice has a consequence I accept knowingly. If the shooter is on PlayerCollider and the search can return the shooter itself, an attack skill that also carries one of those buffs will nearly always pass, since it does reach somebody. Whether the search excludes the attacker still has to be checked in the find logic. I still prefer this reading, because it means precisely that the cast would have an effect, and HasTargetInRange is virtual for a subclass that wants a narrower one.

FindTargetsByLayer returns a bool next to its out array for one specific reason. In AddBuff, a range type without a search logic makes the method return at once, leaving _lstEnemys as it was, whereas a search that finds nothing lets it carry on. Had the helper returned only an array, both cases could come back as null and AddBuff could no longer tell them apart. With the bool, AddBuff leaves at the same point as before and assigns the field only after a search has really run.

The switch is a public field, _bNeedTarget, placed beside _eventOnFireBulletAfterLoad, which PetCom_Skill already sets from outside in the same manner. An extra parameter on CanCast would break overrides such as the one in SkillLogic_Combine, which ends in base.CanCast(). With a field, that override picks up the new condition through the base call, judged against the config of the object on which the field is set.

Making the condition unconditional would be simpler but wrong. Some skills probably make sense without anyone nearby, and a bullet skill may use its configured distance quite differently from a range search. Existing callers must also get the answer they get today. So the default is false, and with false the added condition in CanCast short-circuits before any search is run, which also means no extra cost for callers that do not care.

Skill logic objects are pooled by _logicType, so an object that once had the switch on can come back for a different skill or a different caster. Init therefore puts _bNeedTarget back to false right where it stores the new config, and a caller sets it after Init. An ID missing from SkillsConfig.dic returns before that line, so a failed Init leaves the switch alone, just as it leaves the config alone.

Take a skill that is off cooldown and accepted by the caster, with skillTargetType other than 2, both skillFBuff1 and skillFBuff2 at 0, and nobody in range. The present CanCast returns true. With _bNeedTarget left false it still returns true. With the field set to true, FindHitters gives null or an array without a live object, neither buff asks for a second search, and CanCast returns false.

Now give the same skill a skillFBuff1 of 5 and put one object on PlayerCollider within range. As long as the hitter mask leaves out PlayerCollider, the hitter search still comes up empty, but the second search finds that object and CanCast returns true. With skillTargetType at 2 no range search is needed: FindHitters returns an array of length 1 holding the current player, and the answer is true. If there is no current player at that moment, the check fails on the same expression on which GenerateRangeHitters fails today, only earlier.

Arrays can be empty or hold destroyed objects, so HasAny demands at least one entry that is not null, using Unity's own comparison, instead of trusting the length. The target check also runs last in CanCast, after the two existing ones, so a skill on cooldown never pays for a search. The answer holds only for the moment of asking; a target may walk away before the hit lands, and I make no attempt to reserve it.

Tests should pin down that CanCast ignores range while the field is false, refuses an empty range when it is true, and accepts when only a buff target is found. They should also show that _lstEnemys is unchanged by CanCast, that a second Init clears the field, and that AddBuff still leaves early, with the list untouched, when the range type has no search logic. One thing to confirm outside this class is that Find has no lasting side effects, since it can now run without a cast following it.

@@ -37,6 +37,12 @@
 
 	public SkillLogicBase.OnFireBulletAfterLoad _eventOnFireBulletAfterLoad;
 
+	/// <summary>
+	/// When true, CanCast also requires that the cast would reach at least one target. Init sets it
+	/// back to false, so set it after Init.
+	/// </summary>
+	public bool _bNeedTarget;
+
 	public int SkillID
 	{
 		get
@@ -57,6 +63,8 @@
 			Debug.LogError("Skill ID : " + nSkillID + " Can\'t Find Config !!!!!!!!!!!!");
 			return;
 		}
+		// Logic objects are pooled, so the option of an earlier cast must not leak into this one.
+		this._bNeedTarget = false;
 		this._configSkill = SkillsConfig.dic[nSkillID];
 		this._attacker = attacker;
 		this._shooter = shotter;
@@ -114,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The cooldown of the skill's action ID and the caster's own check must both pass.
+	/// The cooldown of the skill's action ID and the caster's own check must both pass. With
+	/// _bNeedTarget set, somebody must also be in reach; that search runs last.
 	/// </summary>
 	public virtual bool CanCast()
 	{
@@ -126,7 +135,34 @@
 		{
 			return false;
 		}
+		if (this._bNeedTarget && !this.HasTargetInRange())
+		{
+			return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a cast at this moment would reach anyone, either as a hitter or through the separate
+	/// F buff search of AddBuff. Leaves _lstEnemys alone.
+	/// </summary>
+	protected virtual bool HasTargetInRange()
+	{
+		if (HasAny(this.FindHitters()))
+		{
+			return true;
+		}
+		if (this._configSkill.skillFBuff1 == 0 && this._configSkill.skillFBuff2 == 0)
+		{
+			return false;
+		}
+		GameObject[] lstTargets;
+		return this.FindTargetsByLayer(ToolsUseful.GetLayerValue("PlayerCollider"), out lstTargets) && HasAny(lstTargets);
+	}
+
+	private static bool HasAny(GameObject[] lstTargets)
+	{
+		return lstTargets != null && Array.Exists(lstTargets, (GameObject target) => target != null);
 	}
 
 	/// <summary>
@@ -176,7 +212,14 @@
 
 	public virtual void GenerateRangeHitters()
 	{
-		this._lstEnemys = null;
+		this._lstEnemys = this.FindHitters();
+	}
+
+	/// <summary>
+	/// Finds the targets the skill would hit now without storing them; null means no targets.
+	/// </summary>
+	private GameObject[] FindHitters()
+	{
 		// name ends up as the other side's layer and name2 as the shooter's own side. A shooter on
 		// EnemyCollider swaps them, so name becomes PlayerCollider.
 		string name = "EnemyCollider";
@@ -205,19 +248,28 @@
 		}
 		else if (this._configSkill.skillTargetType == 2)
 		{
-			this._lstEnemys = new GameObject[1];
-			this._lstEnemys[0] = GameManager.self.curPlayer.gameObject;
-			return;
-		}
-		int skillRangeType = this._configSkill.skillRangeType;
-		// The range type picks the search shape; if no logic exists for it, _lstEnemys stays null.
-		TargetFindLogicBase logicByID = TargetFindLogicManager.Instance().GetLogicByID(skillRangeType);
+			return new GameObject[] { GameManager.self.curPlayer.gameObject };
+		}
+		GameObject[] lstTargets;
+		this.FindTargetsByLayer(num, out lstTargets);
+		return lstTargets;
+	}
+
+	/// <summary>
+	/// Runs the skill's range search on a layer mask. The range type picks the search shape; if no
+	/// logic exists for it, nothing is searched and the result is false with null targets.
+	/// </summary>
+	private bool FindTargetsByLayer(int nLayerMask, out GameObject[] lstTargets)
+	{
+		lstTargets = null;
+		TargetFindLogicBase logicByID = TargetFindLogicManager.Instance().GetLogicByID(this._configSkill.skillRangeType);
 		if (logicByID == null)
 		{
-			return;
-		}
-		logicByID.Init(num, this._configSkill.skillInfluenceNum);
-		this._lstEnemys = logicByID.Find(this._attacker, this._configSkill.skillDistance, this._configSkill.skillRangeParam, true);
+			return false;
+		}
+		logicByID.Init(nLayerMask, this._configSkill.skillInfluenceNum);
+		lstTargets = logicByID.Find(this._attacker, this._configSkill.skillDistance, this._configSkill.skillRangeParam, true);
+		return true;
 	}
 
 	public virtual void ApplyDmg()
@@ -279,16 +331,12 @@
 		}
 		if (SkillsConfig.dic[this._nSkillID].skillFBuff1 != 0)
 		{
-			int num = 0;
-			num = ToolsUseful.GetLayerValue("PlayerCollider");
-			int skillRangeType = this._configSkill.skillRangeType;
-			TargetFindLogicBase logicByID = TargetFindLogicManager.Instance().GetLogicByID(skillRangeType);
-			if (logicByID == null)
+			GameObject[] lstTargets;
+			if (!this.FindTargetsByLayer(ToolsUseful.GetLayerValue("PlayerCollider"), out lstTargets))
 			{
 				return;
 			}
-			logicByID.Init(num, this._configSkill.skillInfluenceNum);
-			this._lstEnemys = logicByID.Find(this._attacker, this._configSkill.skillDistance, this._configSkill.skillRangeParam, true);
+			this._lstEnemys = lstTargets;
 			if (this._lstEnemys != null)
 			{
 				for (int k = 0; k < this._lstEnemys.Length; k++)
@@ -303,16 +351,12 @@
 		}
 		if (SkillsConfig.dic[this._nSkillID].skillFBuff2 != 0)
 		{
-			int num2 = 0;
-			num2 = ToolsUseful.GetLayerValue("PlayerCollider");
-			int skillRangeType2 = this._configSkill.skillRangeType;
-			TargetFindLogicBase logicByID2 = TargetFindLogicManager.Instance().GetLogicByID(skillRangeType2);
-			if (logicByID2 == null)
+			GameObject[] lstTargets2;
+			if (!this.FindTargetsByLayer(ToolsUseful.GetLayerValue("PlayerCollider"), out lstTargets2))
 			{
 				return;
 			}
-			logicByID2.Init(num2, this._configSkill.skillInfluenceNum);
-			this._lstEnemys = logicByID2.Find(this._attacker, this._configSkill.skillDistance, this._configSkill.skillRangeParam, true);
+			this._lstEnemys = lstTargets2;
 			if (this._lstEnemys != null)
 			{
 				for (int l = 0; l < this._lstEnemys.Length; l++)
